When a test fails in the phone helper, the failure message hides useful facts. If the app throws several exceptions, only the first one is reported and the rest are silently dropped. A missing mail names only the address, not which messages did arrive or where the helper looked.

The `Screen` getter checks the exceptions the UI thread reports into `s_errors`. When there are any, it takes `s_errors[0]` as the inner exception, clears the whole list and throws "The app stopped.". Any later exceptions are thrown away without a trace. A first failure often causes follow-on errors, and those can explain what really went wrong. For example, with two recorded errors, an `InvalidOperationException` and then a `NullReferenceException`, the test today shows only the first one. After the change, the message reads "The app stopped. 1 more exception(s) followed: NullReferenceException: …", and the inner exception stays the first error.

I keep the first error as the inner exception and keep the exact message "The app stopped." when there is only one error. That way the common case reads exactly as it does now, and any code that walks `InnerException` still finds the same exception. Wrapping everything in an `AggregateException` would change what the inner exception is, so I fold the later errors into the message text instead. I compute the summary before `s_errors.Clear()`, inside the same lock, so nothing can slip in between.

`Backend.Mail` polls `MEDICINE_MAIL_DIR` 100 times at 50 ms and then throws "No mail arrived for " + address. That message does not say whether the folder existed, or whether mail arrived for someone else, such as a typo in the address or a mail sent to the wrong patient. On the way out, I list the recipients of every `.eml` file in the folder, or say that the folder does not exist. For example, if the folder is unset, the message now says the mail folder '' does not exist. If one message went to another address, the message reports 1 message and that recipient.

The exception type stays `Exception` in both places, and both messages still start with their old text, so assertions on the beginning of the message keep working. The mail summary uses `MimeMessage.Load` and `To.ToString()` just as the polling loop already does. `Directory.Exists` also handles a null folder, so the diagnostics themselves cannot throw.

@@ -70,8 +70,13 @@
                     if (s_errors.Count > 0)
                     {
                         var error = s_errors[0];
+                        var later = s_errors.Skip(1).Select(e => e.GetType().Name + ": " + e.Message).ToList();
                         s_errors.Clear();
-                        throw new Exception("The app stopped.", error);
+                        throw new Exception(
+                            later.Count == 0
+                                ? "The app stopped."
+                                : $"The app stopped. {later.Count} more exception(s) followed: {string.Join(" | ", later)}",
+                            error);
                     }
                 }
 
@@ -231,7 +236,12 @@
                 Thread.Sleep(50);
             }
 
-            throw new Exception("No mail arrived for " + address);
+            var seen = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.eml").Select(f => MimeMessage.Load(f).To.ToString()).ToList()
+                : null;
+            throw new Exception(seen == null
+                ? $"No mail arrived for {address}: the mail folder '{folder}' does not exist."
+                : $"No mail arrived for {address}; the {seen.Count} message(s) in '{folder}' went to: {string.Join(", ", seen)}");
         }
 
         /// <summary>
